The password window keeps working on the copy of the card that was read when the user picked it. If that card is changed elsewhere before the user confirms, the checks run against outdated values and the save may put them back. Confirming should judge and save the card as it is stored at that moment.

A save that fails or throws must leave the card object with the password it had before, not the unsaved one. If the card can no longer be found, the window should go back to showing no card instead of crashing.

The confirm handler passes _card straight to SetPassword, and _card is whatever ShowCard read last. Normally that read happened when the user picked the card. Nothing refreshes it between picking and confirming, and the window can stay open for any length of time. The reload at the end of the handler comes too late: it corrects the display after the outdated copy has already been checked and saved.

This matters because SetPassword does not send only a password. It sets PassWord on the card object and hands the whole object to MemberCardOperation.Save. That call probably writes every field of the card, so anything changed elsewhere since the card was picked would be overwritten by the older values. I can't confirm from here how Save stores the card, but reading fresh data first is right either way, because the checks depend on it too.

Take a card in the normal state with password "1234", which the user picks here and somebody then suspends at another counter. The user types "5678" twice and confirms. Today the copy in the window still says the card is normal, so by the rule in the method's own comment, that only a normal card may get a password, it passes, and the old state goes into Save along with "5678". With a read just before SetPassword, the same input meets the suspended state, the user gets the state error, and nothing is saved.

The second weakness sits at the end of SetPassword. The new password is assigned before Save runs, and nothing undoes that when Save returns an error. With a stored "1234" and a new "5678", a failing Save leaves card.PassWord at "5678" although the store still holds "1234". The handler's later reload usually hides this, but not if Save throws, because then the handler never reaches the reload. It may not help either if the service returns the same object from an internal cache, which I would still have to check.

For the first problem I re-read the card in the handler, just before SetPassword is called. Putting the read inside SetPassword is the other obvious place, but that method takes its card as a parameter, and a caller who passes one expects that object to be checked and changed. Swapping it silently for another instance would break that. The handler owns _card, so the refresh belongs there, and the signature of SetPassword stays as it is.

For the second problem I keep the previous password in a local and restore it in a finally block unless Save reported success. An ordinary check on the returned error would cover the returned case but miss the exception. Catching the exception is not an option I want, since the form has no business deciding what to do with it. With finally, the exception travels on exactly as today and only the card object is put right. With the same "1234" and "5678", the card is back at "1234" after a failure and stays at "5678" after a success.

Reading more often makes another case more likely: the card may be gone when it is looked up. ShowCard currently reads _card.MemberCardNo directly after FindById, so a null result ends in a NullReferenceException. I let ShowCard empty the card number and the description and leave _card null. Confirming then passes null to SetPassword, just as the handler already does when no card has been picked, and it probably answers with the same message. That needs no new text, and it is honest, because the window really has no card any more.

Since the handler now refreshes both before and after the attempt, I move the null test and the ShowCard call into one small method, ReloadCard, and call it twice. The second refresh must stay, because the description should reflect what was saved. It is also harmless when the first one has already dropped the card, because ReloadCard does nothing for a null _card.

The message box, the rule that the three boxes are cleared only on success, and the action names EDITPWD and RESETPWD keep their present form. The windows for changing and for resetting a password both derive from this class, so both get the new behaviour without any change of their own. The visible difference on an error is that the card details are already current when the message appears.

There is still a short gap between the fresh read and the save in which another user could change the card. Closing it fully needs a version check or a conditional update in the storage layer, and this form can't provide that. Shrinking the gap from the whole time the window is open to a moment removes the realistic case.

Tests should pin SetPassword first, because it can be called without clicking anything: a Save that returns an error and a Save that throws must both leave PassWord at "1234", and a successful one must leave "5678". For the handler, the useful cases are a card whose state changes after picking, which must be refused, and a lookup that returns null, which must leave the card number and description empty. The comments that describe when the card is read need to follow the new order too.

@@ -1,8 +1,10 @@
 /*
  * Changes or resets a member card's password from a single window whose mode is fixed when it is
- * built. The user picks a card, which is reloaded by id into _card. Confirming validates the card
- * state and the password inputs, then saves the card together with a history entry. After each
- * attempt the card is reloaded again.
+ * built. The user picks a card, which is reloaded by id into _card. Confirming reloads it first, so
+ * that the checks and the save work on the card as it is stored at that moment and not as it was
+ * when it was picked. It then validates the card state and the password inputs and saves the card
+ * together with a history entry. After each attempt the card is reloaded again. A card that can no
+ * longer be found is dropped from the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// 修改密码（核对原密码）为 true，重置密码为 false
         /// </summary>
         private readonly bool _checkOld;
+
+        /// <summary>
+        /// The card shown in the window as it was last read, or null when none is picked or the
+        /// picked one can no longer be found.
+        /// </summary>
         private MemberCardInfo _card;
 
         /// <summary>
@@ -45,21 +52,22 @@
         }
 
         /// <summary>
-        /// Shows the first error returned, or the title plus a success suffix. The three boxes are
-        /// cleared only on success, and the card is re-read by id whether or not the save worked.
+        /// Re-reads the card, tries to set the password on it and shows the first error returned, or
+        /// the title plus a success suffix. The three boxes are cleared only on success, and the card
+        /// is re-read once more whether or not the save worked.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The card may have been changed elsewhere since it was picked. Saving the picked copy
+            // could put its old values back.
+            ReloadCard();
             string error = SetPassword(_card, txtOldPwd.Text, txtNewPwd.Text, txtConfirmPwd.Text);
             MessageBox.Show(error ?? Text + "成功！", "提示");
             if (error == null)
             {
                 txtOldPwd.Text = txtNewPwd.Text = txtConfirmPwd.Text = string.Empty;
             }
-            if (_card != null)
-            {
-                ShowCard(_card.MemberCardId);
-            }
+            ReloadCard();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// 正常状态的卡才能设密码；修改时原密码要对（没设密码的卡原密码为空），新密码要输两遍一致。成功返回 null
+        /// 正常状态的卡才能设密码；修改时原密码要对（没设密码的卡原密码为空），新密码要输两遍一致。成功返回 null；
+        /// 保存失败或抛出异常时，card 恢复为原来的密码
         /// </summary>
         internal string SetPassword(MemberCardInfo card, string oldPassword, string password, string confirm)
         {
@@ -88,19 +97,51 @@
                 return "两次输入的新密码不一致！";
             }
             // The new password is set on the card object before Save, which records EDITPWD or
-            // RESETPWD depending on the mode.
+            // RESETPWD depending on the mode. It stays there only if Save succeeds: after an error
+            // or an exception the card gets back the password it had.
+            string previous = card.PassWord;
+            bool saved = false;
             card.PassWord = password;
-            return MemberCardOperation.Save(card, _checkOld ? "EDITPWD" : "RESETPWD", Text, CurrentUser);
+            try
+            {
+                error = MemberCardOperation.Save(card, _checkOld ? "EDITPWD" : "RESETPWD", Text, CurrentUser);
+                saved = error == null;
+                return error;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    card.PassWord = previous;
+                }
+            }
         }
 
         /// <summary>
-        /// Replaces _card, which btnOk_Click passes to SetPassword.
+        /// Replaces _card, which btnOk_Click passes to SetPassword. If the card can no longer be
+        /// found, _card becomes null and the window shows no card.
         /// </summary>
         private void ShowCard(int memberCardId)
         {
             _card = ServiceManager.MemberCardInfoService.FindById(memberCardId);
+            if (_card == null)
+            {
+                txtCardNo.Text = labCardInfo.Text = string.Empty;
+                return;
+            }
             txtCardNo.Text = _card.MemberCardNo;
             labCardInfo.Text = MemberCardOperation.Describe(_card);
         }
+
+        /// <summary>
+        /// Reads the current card again by id; does nothing when no card is picked.
+        /// </summary>
+        private void ReloadCard()
+        {
+            if (_card != null)
+            {
+                ShowCard(_card.MemberCardId);
+            }
+        }
     }
 }
